The glory group table hands out its rows only as one flat list or by id. Nothing in it answers the question a building raises: which glory group is open to a building of this type at this level, and which one comes next? Each caller has to scan the list, compare types and levels, and sort out rows whose building cannot be found. The table should answer these questions itself, list a building type's groups from the lowest required level up, and give a harmless result for unknown types. Existing lookups and list order must stay as they are.

The row class already derives what a glory group needs from a building. BuildingType returns the Type of the required building's row, or string.Empty when there is no such row, and the header comment says the getters also derive the level. What is missing is the other direction. Starting from a building, the table offers GetBuildingGloryGroupInfoList, which returns the whole list, and lookups by id, which only help someone who already knows which group they want.

So any code that holds a building and wants its group has to walk the full list and repeat the same rules: compare the type, compare the level, choose the best match. Those rules belong beside the data. Two screens that each write their own loop can easily disagree on whether a building standing exactly at the required level counts, and nothing in the table settles that for them today.

There is also a trap in the derived values. A row whose building cannot be resolved reports an empty type, but ReqBuildingMinLevel falls back to 1. A caller that compares only levels would therefore treat such a row as open to nearly every building. I put the test for a single row into IsOpenFor, which rejects an empty or different type before it looks at the level, so the fallback never decides anything. The level comparison is inclusive, because the property is a minimum.

On the table I want three questions answered. GetGroupsByBuildingType gives all groups for a type in ascending order of required level. GetOpenGroup gives the highest one the building has reached, and GetNextGroup gives the first it has not reached. The last two are probably what an interface wants most: what applies now, and what to aim for. Everything else about a group is available from the returned row.

Take two groups for the same type: internalId 11 requiring level 10, and internalId 12 requiring level 20. At level 15 the present table can only return the full list, with both rows and every unrelated one in it, and the caller has to work out the rest. With the new lookups, GetOpenGroup returns row 11 and GetNextGroup returns row 12. At level 20 the open group is row 12 and there is no next one, so GetNextGroup returns null.

At level 5 the same data gives null for the open group and row 11 for the next. Null fits here, since the neighbouring lookup by internal ID already documents null for an unknown ID. For the list-returning lookup I prefer an empty list, so a caller can loop over it without a check. A null or empty type takes the same path as an unknown one, which also keeps a null key away from the dictionary, where TryGetValue would throw.

The simplest implementation would scan the list on every call. It would work, but ordering matters to all three lookups, and each comparison goes back through the building table to find a type and a level. Grouping rows by type once and sorting each group puts the order in one place and leaves the lookups as short loops. So I go with a dictionary from building type to a sorted list, held in _groupsByBuildingType.

The obvious place to fill that dictionary is BuildDB, but that is risky. The type comes from another config table, and nothing here promises that the building table is loaded first. Filling it there could find no types at all, or fail outright, and would impose a load order that BuildDB does not ask for now. Grouping on the first lookup avoids that, and parsing itself gains no dependency on the building table.

Grouping late has a trap of its own: a lookup that arrives too early could store an incomplete answer for good. So GetBuildingTypeIndex keeps its result only if every row that names a building has found a type. A row with ReqBuildingId equal to 0 names no building, so it is left out without holding anything back. If some row points at a building that never exists, the grouping is redone on each call, which costs a little time but still gives correct answers for the other rows.

The stored grouping also has to follow the rows. BuildDB resets it to null straight after parsing, and Clear does the same after emptying the list. The reset in BuildDB is needed even on a first load: a lookup made before any rows exist sees an empty list, counts it as complete and stores an empty dictionary. Without the reset, the rows parsed afterwards would never be found. The header comment says Clear empties all three collections, so it has to mention the grouping as well.

Order needs a firm rule for ties. List.Sort is not stable, so two groups of one type with the same required level could come out either way round. CompareByRequiredLevel falls back to internalId, which makes the order repeatable. It also means that when two groups tie and both are reached, GetOpenGroup returns the one with the larger internalId. Data with such a tie is probably a mistake, but it should at least behave the same on every run.

GetGroupsByBuildingType returns a copy. GetBuildingGloryGroupInfoList hands out the live list and has to keep doing so, in its present order, since callers may depend on either. The grouped lists are different, because GetNextGroup relies on their order to pick the nearest step. A caller that sorted or trimmed a shared list would quietly change later answers. The copy is small and is made only for callers who ask for the whole set.

Two limits remain. The existing comment warns that running BuildDB again without Clear makes rows appear twice in the list, and the grouping is made from that list, so it would show the same doubles; I leave that rule alone. And if the building table were reloaded on its own with different levels, the stored order could fall behind until this table is rebuilt or cleared. Config tables are probably reloaded together, but that still has to be checked.

A test should pin the boundaries with the two groups above: level 9 opens nothing, 10 opens row 11, 19 still gives row 11 and 20 gives row 12. It should cover an unknown type and a null type, a row whose building is missing, and a tie on required level. It should also make a lookup before BuildDB and again after it, to prove that an early call does not fix an empty answer, and check that Clear leaves the lookups with nothing to return.

@@ -2,7 +2,9 @@
  * BuildingGloryGroupInfo is one glory-group row whose getters derive the required building, its
  * level and type, and the group's top glory level from other config tables.
  * ConfigBuildingGloryGroup parses rows by "id" and internal ID and, during BuildDB, also collects
- * the rows with a non-empty id into a list. Clear empties all three.
+ * the rows with a non-empty id into a list. The listed rows are also grouped by required building
+ * type on first use, to find the group open to a building and the one after it. Clear empties all
+ * three collections and drops the grouping.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -67,6 +69,17 @@
             return string.Empty;
         }
 
+    }
+
+    /// <summary>
+    /// True when a building of this type and level meets the group's building requirement.
+    /// </summary>
+    public bool IsOpenFor(string buildingType, int buildingLevel)
+    {
+        // ReqBuildingMinLevel falls back to 1 for a missing building, so the type is checked first.
+        if (string.IsNullOrEmpty(buildingType) || BuildingType != buildingType)
+            return false;
+        return buildingLevel >= ReqBuildingMinLevel;
     }
 
     /// <summary>
@@ -105,6 +118,9 @@
 
     private List<BuildingGloryGroupInfo> _buildingGloryGroupInfoList = new List<BuildingGloryGroupInfo>();
 
+    // Groups per required building type, lowest required level first. Null until it is needed.
+    private Dictionary<string, List<BuildingGloryGroupInfo>> _groupsByBuildingType;
+
     public ConfigBuildingGloryGroup()
     { }
 
@@ -112,6 +128,7 @@
     {
         ConfigParse parse = new ConfigParse();
         parse.Parse<BuildingGloryGroupInfo, string>(res as Hashtable, "id", out _datas, out _dicByUniqueId);
+        _groupsByBuildingType = null;
 
         // Null rows and rows with an empty id are skipped. The list is appended to and never reset
         // here, so call Clear before running BuildDB again or rows will appear twice.
@@ -137,11 +154,97 @@
             _dicByUniqueId.Clear();
         if (_buildingGloryGroupInfoList != null)
             _buildingGloryGroupInfoList.Clear();
+        _groupsByBuildingType = null;
     }
 
     public List<BuildingGloryGroupInfo> GetBuildingGloryGroupInfoList()
     {
         return _buildingGloryGroupInfoList;
+    }
+
+    /// <summary>
+    /// Copy of the groups that require this building type, lowest required level first. Empty when
+    /// no group requires it.
+    /// </summary>
+    public List<BuildingGloryGroupInfo> GetGroupsByBuildingType(string buildingType)
+    {
+        return new List<BuildingGloryGroupInfo>(FindGroups(buildingType));
+    }
+
+    /// <summary>
+    /// Group with the highest required level that the building has reached, or null when none is open.
+    /// </summary>
+    public BuildingGloryGroupInfo GetOpenGroup(string buildingType, int buildingLevel)
+    {
+        BuildingGloryGroupInfo result = null;
+        var groups = FindGroups(buildingType);
+        for (int i = 0; i < groups.Count; i++)
+        {
+            if (groups[i].IsOpenFor(buildingType, buildingLevel))
+                result = groups[i];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Group with the lowest required level that the building has not reached, or null when none is left.
+    /// </summary>
+    public BuildingGloryGroupInfo GetNextGroup(string buildingType, int buildingLevel)
+    {
+        var groups = FindGroups(buildingType);
+        for (int i = 0; i < groups.Count; i++)
+        {
+            if (!groups[i].IsOpenFor(buildingType, buildingLevel))
+                return groups[i];
+        }
+        return null;
+    }
+
+    private List<BuildingGloryGroupInfo> FindGroups(string buildingType)
+    {
+        List<BuildingGloryGroupInfo> groups = null;
+        if (string.IsNullOrEmpty(buildingType) || !GetBuildingTypeIndex().TryGetValue(buildingType, out groups))
+            return new List<BuildingGloryGroupInfo>();
+        return groups;
+    }
+
+    // Built on demand because the building table may load after this one. The result is kept only
+    // when every group that names a building has found its type.
+    private Dictionary<string, List<BuildingGloryGroupInfo>> GetBuildingTypeIndex()
+    {
+        if (_groupsByBuildingType != null)
+            return _groupsByBuildingType;
+
+        var index = new Dictionary<string, List<BuildingGloryGroupInfo>>();
+        bool complete = true;
+        for (int i = 0; i < _buildingGloryGroupInfoList.Count; i++)
+        {
+            var info = _buildingGloryGroupInfoList[i];
+            string type = info.BuildingType;
+            if (string.IsNullOrEmpty(type))
+            {
+                if (info.ReqBuildingId != 0)
+                    complete = false;
+                continue;
+            }
+            if (!index.ContainsKey(type))
+                index.Add(type, new List<BuildingGloryGroupInfo>());
+            index[type].Add(info);
+        }
+        foreach (var groups in index.Values)
+            groups.Sort(CompareByRequiredLevel);
+
+        if (complete)
+            _groupsByBuildingType = index;
+        return index;
+    }
+
+    private static int CompareByRequiredLevel(BuildingGloryGroupInfo a, BuildingGloryGroupInfo b)
+    {
+        int result = a.ReqBuildingMinLevel.CompareTo(b.ReqBuildingMinLevel);
+        if (result == 0)
+            result = a.internalId.CompareTo(b.internalId);
+        return result;
     }
 
     /// <summary>
